The hash list keeps items in insertion order and looks them up by key, but the order can only grow at the end. There is no way to put an item at a chosen position, to move an existing item, to remove by position, or to ask where a key sits. Removing by key also rebuilds the whole key map, even when only the entries after the removed item changed. Collections built on this class, such as the table and field lists, need positional editing that keeps both indexers consistent.

The class keeps two structures side by side: an ArrayList that holds the items in order, and a Hashtable that maps each item's key to its position in that list. Both indexers rely on the map being exact. The string indexer resolves a key to a position through GetIndexByKey and then reads from the list, so a stale entry would silently return the wrong item. Today the only ways to change the list are Add, which appends at position `_arrData.Count`, Replace, which swaps an item in place, RemoveAt by key, and Clear. Nothing lets a caller choose where an item goes or change its place later.

The one operation that shifts positions is RemoveAt(string). It looks up the index, removes that slot from the ArrayList, and then calls ReIndex(), which clears the Hashtable and rebuilds it from position 0. That works, but it is heavier than needed. Every entry before the removed slot was already correct, and the removed key is rebuilt away only because everything is thrown out. Once insertion and moving exist, the same full rebuild would run on every positional change. So the renumbering should start where the change starts.

I want four positional operations: Insert at an index, RemoveAt by index, Move a keyed item to a new index, and IndexOf for a key. RemoveAt(string) stays with the same name and the same silent return for unknown keys. It only delegates to the new index overload. The existing callers only use Add and GetEnumerator, and neither of those changes, so what they get stays the same.

ReIndex becomes ReIndex(int StartIndex). It walks from StartIndex to the end and writes `_IndexByKey[ch.Key] = i`. The Hashtable indexer setter adds or overwrites, so a key that moved gets its new position and a newly inserted key gets its first one, without a separate add path. This only works if a removed key's entry is taken out before the call. Otherwise a deleted key would keep pointing at a position that now belongs to someone else. RemoveAt(int) therefore reads the item at the index, removes its key from the map, removes the slot from the list, and then renumbers from that index.

I considered keeping the full rebuild and calling it after every operation, since that is obviously correct. It costs a clear and a complete pass for every insert or move near the end of a long list, and the map is already trustworthy before the first affected position. I also considered adjusting entries by plus or minus one instead of writing absolute positions. That would mean reading every later key's value and doing arithmetic that breaks when a move crosses the slot. Writing `i` directly from the list is simpler and cannot drift.

Insert follows Add's rule on duplicates: if the key is already in the map, it returns without doing anything. Add already behaves that way for the same key, and a positional add that threw where Add is silent would be a surprising difference between two ways of adding. The cast to IHashListItem happens first, so a wrong type throws InvalidCastException as Add does. The range check then accepts 0 through Count inclusive, because inserting at Count is the same as appending. It throws ArgumentOutOfRangeException before either structure is touched. After `_arrData.Insert`, ReIndex(Index) assigns the new item its position and shifts every later key by one.

RemoveAt(int) checks `Index < 0 || Index >= _arrData.Count` itself rather than relying on the ArrayList. The map must not lose a key unless the list removal is certain to happen, and the check makes the failure happen before anything changes. RemoveAt(string) looks up the position with `(int)_IndexByKey[Key]` after the existing ContainsKey guard and passes it on. A valid map always holds a position inside the list, so the key path never hits that exception.

Move ignores unknown keys, in line with Replace and RemoveAt(string). It throws ArgumentOutOfRangeException for a target outside 0 through Count minus 1 and returns early when the item is already in place. Otherwise it takes the item out of the list, inserts it at NewIndex and renumbers from `Math.Min(nOldIndex, NewIndex)`. Positions before the smaller index are unaffected whichever way the item moves. Positions after the larger index are rewritten with the same values they already had. That wastes a little work but keeps ReIndex to a single parameter. Because the item is removed before being inserted, NewIndex means the final position of the item, which is what a caller would expect.

IndexOf is a public view of GetIndexByKey, returning -1 for an unknown key. Callers need it to decide where to Insert or Move relative to an existing item. Exposing the private helper's existing contract is better than inventing a second lookup. The string indexer keeps using GetIndexByKey, so its missing-key behaviour and the comment beside it stay accurate.

Take the list a, b, c, which maps a to 0, b to 1 and c to 2. RemoveAt("a") today removes slot 0, clears the map and rebuilds it as b to 0 and c to 1. Under the new lines it removes a's entry, removes slot 0 and renumbers from 0, which also gives b to 0 and c to 1. The result is identical, but a removal at the end no longer touches earlier entries. Insert(1, x) on the same list gives a, x, b, c with a still 0, x 1, b 2 and c 3. Only positions 1 to 3 are written. Move("c", 0) gives c, a, b with c 0, a 1 and b 2, renumbered from position 0.

Two comments have to change with this. The class summary should say that items can be inserted, removed and moved by position, and that keys are renumbered from the first affected position. The comment in RemoveAt about rebuilding the whole key map goes away, because it would no longer be true. The new methods get summaries that state their duplicate and range behaviour, since those differ slightly between them and callers will need to know.

Tests should check that after each operation, `this[IndexOf(key)]` returns the item with that key for every key and that Count matches. They should cover Insert at 0, in the middle and at Count, and Insert with a duplicate key, which should leave the list unchanged. They should cover Insert and RemoveAt(int) with out-of-range indexes, checking that the list and map are untouched after the exception. They should cover RemoveAt by key for the first, middle and last item, with ContainsKey false for the removed key afterwards. Finally they should cover Move forward, Move backward, Move to the same position, and Move with an unknown key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps insertion order in a list and maps each key to its position, so both indexers stay
-    /// consistent only while that map is accurate.
+    /// consistent only while that map is accurate. Items can also be inserted, removed or moved by
+    /// position; every such change renumbers the keys from the first position it affects.
     /// </summary>
     public abstract class HashListGeneric<T> : IHashListGeneric<T>
 	{
@@ -27,6 +28,22 @@
 			int Index = _arrData.Count;
 			_arrData.Add(Item);
 			_IndexByKey.Add(ch.Key, Index);
+		}
+
+		/// <summary>
+		/// Places the item at the given position and shifts later items up by one. As with Add, an
+		/// item whose key is already present is ignored; a position outside 0..Count throws before
+		/// anything changes.
+		/// </summary>
+		public void Insert(int Index, T Item)
+		{
+			IHashListItem ch = ((IHashListItem)Item);
+			if (_IndexByKey.ContainsKey(ch.Key))
+				return;
+			if (Index < 0 || Index > _arrData.Count)
+				throw new ArgumentOutOfRangeException("Index");
+			_arrData.Insert(Index, Item);
+			ReIndex(Index);
 		}
 
 		/// <summary>
@@ -52,10 +69,21 @@
 			if (_IndexByKey.ContainsKey(Key) == false)	
 				return;
 
-			int nIndex = (int)_IndexByKey[Key];
-			// Removing shifts every later item down by one, so the whole key map must be rebuilt.
-			_arrData.RemoveAt(nIndex);
-			ReIndex();
+			RemoveAt((int)_IndexByKey[Key]);
+		}
+
+		/// <summary>
+		/// Removes the item at the given position; later items shift down by one and only their
+		/// keys are renumbered. A position outside the list throws before anything changes.
+		/// </summary>
+		public void RemoveAt(int Index)
+		{
+			if (Index < 0 || Index >= _arrData.Count)
+				throw new ArgumentOutOfRangeException("Index");
+			IHashListItem ch = ((IHashListItem)_arrData[Index]);
+			_IndexByKey.Remove(ch.Key);
+			_arrData.RemoveAt(Index);
+			ReIndex(Index);
 		}
 
 		public void Clear()
@@ -68,10 +96,37 @@
 		{
 			return _IndexByKey.ContainsKey(Key);
 		}
+
+		/// <summary>
+		/// Position of the item with the given key, or -1 when the key is unknown.
+		/// </summary>
+		public int IndexOf(string Key)
+		{
+			return GetIndexByKey(Key);
+		}
 		
 		public int Count
 		{
 			get{return _arrData.Count;}
+		}
+
+		/// <summary>
+		/// Moves the item with the given key to a new position, shifting the items between its old
+		/// and new positions by one. Unknown keys are ignored; a position outside the list throws.
+		/// </summary>
+		public void Move(string Key, int NewIndex)
+		{
+			if (_IndexByKey.ContainsKey(Key) == false)
+				return;
+			if (NewIndex < 0 || NewIndex >= _arrData.Count)
+				throw new ArgumentOutOfRangeException("NewIndex");
+			int nOldIndex = (int)_IndexByKey[Key];
+			if (nOldIndex == NewIndex)
+				return;
+			object Item = _arrData[nOldIndex];
+			_arrData.RemoveAt(nOldIndex);
+			_arrData.Insert(NewIndex, Item);
+			ReIndex(Math.Min(nOldIndex, NewIndex));
 		}
 
 		public T this[int Index]
@@ -101,13 +156,16 @@
 				return (int)_IndexByKey[Key];
 		}
 
-		private void ReIndex()
+		/// <summary>
+		/// Renumbers the keys of every item from StartIndex to the end; positions before it are
+		/// untouched by the change that called this, so their entries are already correct.
+		/// </summary>
+		private void ReIndex(int StartIndex)
 		{
-			_IndexByKey.Clear();
-			for(int i=0; i < _arrData.Count; i++)
+			for(int i=StartIndex; i < _arrData.Count; i++)
 			{
 				IHashListItem ch = ((IHashListItem)_arrData[i]);
-				_IndexByKey.Add(ch.Key, i);
+				_IndexByKey[ch.Key] = i;
 			}
 		}
 	}
